The colour range view always shows its HSV control at 120 by 120. A host that wants a larger or smaller one can only set the size on the control itself, and the next skin application silently puts it back to 120 by 120.

Let code that owns a ColorRangeParameterView choose the size through a ColorSelectorSize property. The choice should survive every skin change and, once a skin is in place, take effect immediately with the parts placed again. Sizes without a positive width and height should be refused with ArgumentOutOfRangeException. Views that never set it must look as they do now.

OnSkinApplied assigns a literal 120 by 120 size to HsvControl, calls setConstraints and then hands over to the base class. The literal is the whole of the sizing policy. Nothing in the view remembers a wish from outside, so there is no value other than 120 by 120 that could be used when a skin arrives.

What makes this awkward rather than merely inflexible is that HsvControl has a public getter. A host can reach through it and assign a size, and that seems to work until the next skin is applied. If the host sets 200 by 200 and the skin is then applied again, the present lines put the control back to 120 by 120 with no sign that anything was discarded. The size has to belong to the view, because the view is the one that keeps reasserting it.

So I want the view to hold the chosen size in a field that starts at 120 by 120, and to expose it as ColorSelectorSize. OnSkinApplied then uses the stored value instead of the literal. With 200 by 200 chosen, the first skin application gives 200 by 200 and so does every later one. With nothing chosen, the stored value is still 120 by 120 and the order of work in OnSkinApplied stays the same: size, constraints, base call.

I considered reading the current size of HsvControl when a skin is applied and leaving it alone if somebody had changed it. That would make the direct assignment stick, but the view would have to guess whether a size came from a host or is simply what the control started with. An explicit property has no such ambiguity. A constructor parameter would also work, but it would affect the way the view is created and would not allow a change later on, for example when the host panel gets more room.

A change after the skin is in place needs more than storing the value, otherwise it would wait for the next skin, which may never come. The setter therefore does the same two steps as the skin path, setting the size and rebuilding the constraints, through one shared private method so the two paths cannot drift apart. Running setConstraints repeatedly is already normal, since each skin application does it, and its own comment says both controls are taken out of the layout before they get new constraints.

Before the first skin application the setter should only remember the value. The layout is first built in OnSkinApplied today, and I do not want a property assignment to start placing parts earlier than that. A private flag, set in OnSkinApplied just before the shared method runs, tells the two situations apart. A host can therefore configure the view straight after construction: setting 160 by 160 there leaves the control untouched until the skin arrives, and then it becomes 160 by 160 directly.

Bad values need a clear answer. A size of 0 by 120 or 120 by -5 would leave a control nobody can use, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous choice remains in force. I do not insist on equal width and height, because nothing here says the control requires a square. Assigning the value already held returns early. One consequence is that a host that has resized HsvControl directly does not undo that by assigning the same ColorSelectorSize again; the next skin application still does, so the property documentation should say that a direct size does not last.

The property sits on the class, not on IColorRangeParameterView. Adding a member to the interface would oblige every implementation to follow, and that contract lives elsewhere, so I leave it as it is. Code that holds only the interface needs the concrete type to use the setting. One thing still has to be checked: in the skin path the base call follows the constraints, and it may be what triggers the actual layout pass. The spring layout probably reacts to new constraints by itself, but the live resize should be confirmed on screen.

Tests can use a fake factory whose HSV control records its size. They should pin down that an untouched view gives 120 by 120 after a skin, that a size set beforehand is applied only when the skin arrives, that it survives a second application, and that a later assignment resizes at once. They should also check that 0 by 120 throws and leaves ColorSelectorSize at its earlier value. The file's opening comment and the one about the fixed control both need rewording, since the size is no longer fixed.

@@ -2,8 +2,9 @@
  * Hosts an HSV colour-selection control, created by the factory, inside a parameter view and
  * passes its selected-area changes straight through as the view's ValueChanged event. Mouse-wheel
  * events from the HSV control are passed on to the view's own wheel handling. Each time a skin is
- * applied, the control is resized and the header label and HSV control are placed again in the
- * spring layout.
+ * applied, the control is resized to ColorSelectorSize and the header label and HSV control are
+ * placed again in the spring layout. A new ColorSelectorSize does the same at once when a skin
+ * has already been applied.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 {
     public class ColorRangeParameterView : BaseParameterView, IColorRangeParameterView
     {
+        #region Fields
+        // The size the HSV control gets on every skin change, 120 by 120 unless a host picks
+        // another one.
+        private Size colorSelectorSize = new Size(120, 120);
+
+        // The layout is first built when a skin is applied. Until then a new size is only stored.
+        private bool isSkinApplied;
+        #endregion
+
         #region Constructors
         public ColorRangeParameterView(IUIControlsFactory factory, IGraphicControlRenderer renderer)
             : base(factory, renderer)
@@ -38,6 +48,38 @@
         }
         
         /// <summary>
+        /// Size of the HSV control inside this view. It is kept across skin changes, unlike a size
+        /// set directly on HsvControl, which the next skin change replaces with this one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is not positive.
+        /// </exception>
+        public Size ColorSelectorSize
+        {
+            get
+            {
+                return colorSelectorSize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Width and height must be positive.");
+                }
+                if (value == colorSelectorSize)
+                {
+                    return;
+                }
+
+                colorSelectorSize = value;
+                if (isSkinApplied)
+                {
+                    applyColorSelectorSize();
+                }
+            }
+        }
+
+        /// <summary>
         /// The view keeps no delegate list of its own: handlers are attached directly to
         /// HsvControl.SelectedAreaChanged, so the sender they receive is whatever that control
         /// passes.
@@ -52,15 +94,21 @@
         #region Protected
         protected override void OnSkinApplied()
         {
-            // The size is set before the constraints are rebuilt, so the layout works with the
-            // fixed 120 by 120 control.
-            HsvControl.Size = new Size(120,120);
-            setConstraints();
+            isSkinApplied = true;
+            applyColorSelectorSize();
             base.OnSkinApplied();
         }
         #endregion
 
         #region Private
+        private void applyColorSelectorSize()
+        {
+            // The size is set before the constraints are rebuilt, so the layout works with the
+            // size that is wanted now.
+            HsvControl.Size = colorSelectorSize;
+            setConstraints();
+        }
+
         private void setConstraints()
         {
             // Both controls are taken out of the layout first and then given new constraints.
